Saving an edited price schedule goes wrong when the edit touches its BaseProjectID or PriceScheduleID. The update looks for the new key in the database, so it either matches nothing and the edit is silently lost, or it overwrites a different schedule that already has that key.

An update should find the schedule under the key it was loaded with and store the new key with the other values. The rows in the three related price tables should follow, so that no prices are left behind. Updates that leave the key alone must work as they do today.

UpdateSalesPriceSchedules builds an UPDATE whose WHERE clause compares BaseProjectID and PriceScheduleID with @baseProjectID and @priceScheduleID. The comment above it says outright that the stored row is found by the row's current key values. That only works while the key in the DataRow is still the key in the database. Once someone edits either column, the statement looks for a row under a key that was never saved for this schedule.

Take a schedule loaded with BaseProjectID 7 and PriceScheduleID 3, then changed to PriceScheduleID 4 and given a new name. Today the condition becomes project 7 and schedule 4. If there is no schedule 4, nothing matches, no error is raised, and the new name is lost along with the new number. If schedule 4 does exist, its name, asset edition, type and product line flag are overwritten with values meant for schedule 3. The second outcome is worse, because it damages a row the user never touched.

The information needed to avoid this is already in the DataRow. A modified row keeps its Original version beside the current one, and the delete method already reads BaseProjectID and PriceScheduleID from that version for its own parameters. I want the update to follow the same idea: the original key identifies the stored row, and the current key is what gets written. That means two extra parameters for the original key, with the two key columns joining the SET list.

Fixing only the WHERE clause would not be enough. If the key stayed out of SET, the name in my example would reach schedule 3, but the change to number 4 would still vanish without a word. Refusing a changed key with an exception is another option, but it turns an edit the DataRow can express perfectly well into a failure, and the insert already takes PriceScheduleID from the row, so the number is evidently chosen outside the database.

Changing the key of the schedule alone would create a new problem. Rows in three related price tables are matched to a schedule by project and schedule ID, and the delete removes them together with it. If schedule 3 became 4 while its asset prices stayed under 3, they would be orphaned, and a later delete of schedule 4 would miss them. So when the key changes, the same command should also move the matching rows in SalesOrderTemptAssetPrice, SalesOrderTemptAssetVolPrice and SalesPriceScheduleApplicable. The first two name the project column ProjectID and the last one BaseProjectID, so the statements have to respect that.

I only want those three statements present when the key has really changed. For an ordinary edit they would set columns to the values they already hold, which is wasted work, and they could raise the affected row count above what a caller may expect. With the condition in place, a row that stays at project 7 and schedule 3 still produces a single UPDATE. It writes the same key back and finds the same stored row as before. For the 3 to 4 edit, the schedule is matched on 7 and 3 and stored as 7 and 4, and the related rows take the same step.

There is one trap in reading the Original version: a row in the Added state does not have one, and asking for it throws. Today such a row can be passed to the update, because only current values are read, and that should keep working. I therefore fall back to the current value when HasVersion says there is no original. The key then counts as unchanged and the command behaves as it does now. Comparing the boxed column values with Equals is safe here, since both versions come from the same column and have the same type, and it handles DBNull too.

Some cases remain outside this. Two schedules that swap numbers in one save will probably collide on the first update if the table enforces its key, and would need a temporary number in between. Moving a schedule onto a number that is still in use should likewise fail on an enforced key, which is better than quietly overwriting the other schedule. The command holds several statements, so whether they succeed or fail together depends on the caller's transaction, just as for the delete.

SalesLogic passes a DataRow straight to the update, so the method signature stays as it is and the caller needs no change. What still has to be checked is how rows of the related tables are saved in the same operation. If that code looks them up by their old schedule ID after the schedule has been saved, it would no longer find them under that ID.

A test should pin down four things. An edit to the name alone yields one UPDATE, with equal original and current key parameters. An edit from schedule 3 to 4 yields 3 as the original parameter, 4 as the new one, and statements for all three related tables. A change to BaseProjectID alone has the same effect through the project columns. An Added row passed to the update builds its command without throwing. Run against a database, the second case should also confirm that an unrelated schedule in the same project keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Builds parameterized SQL for the SalesPriceSchedule table, whose rows are keyed by BaseProjectID
  * and PriceScheduleID. The select, insert and update statements carry the same six columns. The
- * delete statement also clears matching rows from three related price tables in one batch. Each
- * method appends to the inherited sqlCommand and replaces sqlParameters; the SQL is run elsewhere.
+ * delete statement also clears matching rows from three related price tables in one batch, and an
+ * update that changes a key moves the matching rows of those tables along. Each method appends to
+ * the inherited sqlCommand and replaces sqlParameters; the SQL is run elsewhere.
  */
 using System;
 using System.Data;
@@ -69,22 +70,50 @@
         //Update record.
         public void UpdateSalesPriceSchedules(DBAccess dbAccess, DataRow dr)
         {
-            // The two key columns appear only in WHERE. The statement changes the other four
-            // columns and finds the stored row by the row's current key values.
+            // The stored row is found by the key values the row was loaded with. The current key
+            // values are written together with the other four columns, so an edited key is saved
+            // and never matches a different schedule.
             sqlCommand.Append(@"UPDATE SalesPriceSchedule
-								   SET IfAllProductLines = @ifAllProductLines,
+								   SET BaseProjectID = @baseProjectID,
+									   PriceScheduleID = @priceScheduleID,
+									   IfAllProductLines = @ifAllProductLines,
 									   PriceScheduleName = @priceScheduleName,
 									   AssetEditionID = @assetEditionID,
 									   SalesScheduleType = @salesScheduleType
-								 WHERE BaseProjectID=@baseProjectID AND PriceScheduleID=@priceScheduleID");
+								 WHERE BaseProjectID=@originalBaseProjectID AND PriceScheduleID=@originalPriceScheduleID;");
 
-            sqlParameters = new IDataParameter[6];
+            // Asset prices, volume prices and applicability rows refer to the schedule by its key,
+            // so they have to follow when the key changes.
+            if (IsKeyChanged(dr))
+            {
+                sqlCommand.Append(@"UPDATE SalesOrderTemptAssetPrice
+									   SET ProjectID = @baseProjectID,
+										   PriceScheduleID = @priceScheduleID
+									 WHERE ProjectID=@originalBaseProjectID
+									   AND PriceScheduleID=@originalPriceScheduleID;");
+
+                sqlCommand.Append(@"UPDATE SalesOrderTemptAssetVolPrice
+									   SET ProjectID = @baseProjectID,
+										   PriceScheduleID = @priceScheduleID
+									 WHERE ProjectID=@originalBaseProjectID
+									   AND PriceScheduleID=@originalPriceScheduleID;");
+
+                sqlCommand.Append(@"UPDATE SalesPriceScheduleApplicable
+									   SET BaseProjectID = @baseProjectID,
+										   PriceScheduleID = @priceScheduleID
+									 WHERE BaseProjectID=@originalBaseProjectID
+									   AND PriceScheduleID=@originalPriceScheduleID;");
+            }
+
+            sqlParameters = new IDataParameter[8];
             sqlParameters[0] = dbAccess.GetParameter("@baseProjectID", DbType.Int32, dr["BaseProjectID"]);
             sqlParameters[1] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID"]);
             sqlParameters[2] = dbAccess.GetParameter("@ifAllProductLines", DbType.Int32, dr["IfAllProductLines"]);
             sqlParameters[3] = dbAccess.GetParameter("@priceScheduleName", DbType.String, dr["PriceScheduleName"]);
             sqlParameters[4] = dbAccess.GetParameter("@assetEditionID", DbType.Int32, dr["AssetEditionID"]);
             sqlParameters[5] = dbAccess.GetParameter("@salesScheduleType", DbType.Int32, dr["SalesScheduleType"]);
+            sqlParameters[6] = dbAccess.GetParameter("@originalBaseProjectID", DbType.Int32, GetStoredValue(dr, "BaseProjectID"));
+            sqlParameters[7] = dbAccess.GetParameter("@originalPriceScheduleID", DbType.Int32, GetStoredValue(dr, "PriceScheduleID"));
         }
         //Delete record.
         public void DeleteSalesPriceSchedules(DBAccess dbAccess, DataRow dr)
@@ -117,5 +146,24 @@
             sqlParameters[1] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID", DataRowVersion.Original]);
         }
         #endregion
+
+        #region Private methods
+        //Get the value a column had when the row was loaded.
+        private static object GetStoredValue(DataRow dr, string columnName)
+        {
+            // A newly added row has no Original version, so its current value is used.
+            if (dr.HasVersion(DataRowVersion.Original))
+            {
+                return dr[columnName, DataRowVersion.Original];
+            }
+            return dr[columnName];
+        }
+        //Check whether either key column was edited since the row was loaded.
+        private static bool IsKeyChanged(DataRow dr)
+        {
+            return !GetStoredValue(dr, "BaseProjectID").Equals(dr["BaseProjectID"])
+                || !GetStoredValue(dr, "PriceScheduleID").Equals(dr["PriceScheduleID"]);
+        }
+        #endregion
     }
 }
